When a step never matches, because the form name or title is wrong or the dialog never appears, the driver keeps polling forever. The modal dialog under test stays open and the whole test run hangs with no hint of which step was waiting. Tests need a way to give the driver a time limit. When that limit passes, the driver should give up, close the open dialogs so the code under test can return, and report that it timed out and which steps were never reached. Drivers without a limit must behave exactly as they do now.

The driver runs on a 50 ms WinForms timer. On each tick, Step looks at the front of the queue and searches Application.OpenForms for a visible, not yet handled form whose Name or Text equals the step's key. It ignores the first sighting so the form's Shown work can finish. Then it marks the form handled, records its title in Seen, dequeues the step and runs the action. If no form ever matches, Step just returns, tick after tick, and nothing else ever happens. The dialog the test opened stays modal, ShowDialog never returns, and the test blocks until the runner kills it. Done stays false, but the assertion on it is never reached.

The gap is the missing way out. A caller cannot say "if this does not happen soon, stop", and the driver cannot tell anyone which step it was stuck on. I want an opt-in fluent call, Within(TimeSpan), in the same style as On. I also want two read-only results next to Done. TimedOut is set when the driver gave up. Pending is a snapshot of the keys still queued, so an assertion message can name the dialog that never came.

I make the limit opt-in rather than giving every driver a default. Every `new DialogDriver()` today has no limit, and some tests may legitimately wait a long time for real work behind a dialog. A driver that never calls Within keeps _timeout null, and Step takes exactly the path it takes now. I also keep Done unchanged. After a timeout the queue still holds the unmatched steps, so Done is false, which is the honest answer, and an existing `Assert.True(driver.Done)` still fails for the right reason instead of hanging.

The limit counts per step, not for the whole script. _waiting_since is set when Within is called and reset each time a step is handled. Where that reset sits matters. Actions run inside a timer tick, and an action such as clicking a button often opens a nested modal dialog with ShowDialog. The timer keeps ticking inside that nested loop, so the next steps are handled re-entrantly before the outer action returns. If I reset the clock after the action, it would be stamped after all the nested steps had finished and would say nothing useful. So I reset it just before invoking the action. The next step's wait starts the moment its predecessor is acted on.

Giving up has to unwind the modal loops, otherwise TimedOut is set but the test still hangs. GiveUp stops the timer first so no further ticks run, then sets TimedOut. It then copies the visible open forms into a list, because closing forms changes Application.OpenForms while it is being enumerated. It closes them in reverse order, so the most recently opened, innermost dialog goes first. Close on a modal form ends its ShowDialog once the current tick returns, probably with DialogResult.Cancel, and the outer loops then notice their own closed forms as control comes back to them. That assumes the test host itself shows no visible window that must survive, which is probably so for these tests, and it is worth checking if that assumption ever changes.

The timeout check goes right after the empty-queue return at the top of Step. A finished driver never times out, even if its timer is still running and a lot of time passes before Dispose. The check uses a strict comparison: only more than the timeout since the last progress gives up. Because ticks come every 50 ms, the real give-up moment lands up to one interval later than the limit. That is fine for a test guard. The first-sighting delay also eats one tick of the budget, which is negligible.

For an example, take `new DialogDriver().On("Browse", ...).Within(TimeSpan.FromSeconds(5))` where the dialog is actually titled "Browse Folders" and named something else. Today, Step finds no match on every tick and the test never finishes. With the limit, after just over five seconds GiveUp closes "Browse Folders", the browse call returns, TimedOut is true, Pending yields "Browse", and Done is false. In the matching case, a two-step script where the first action opens the second dialog runs exactly as before. Both steps are handled, Seen holds both titles, TimedOut stays false, and Pending is empty.

The class summary gains a sentence about the optional limit, since it currently promises only that steps wait. A test should pin three things: a misnamed step with a short Within ends with TimedOut true and Pending naming that step; a driver whose steps all match within the limit reports TimedOut false; and a driver without Within still never sets TimedOut.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Plays the user at the screen: each expected step waits for a form with the given name or
     /// title to open, then acts on it. Steps run in order, inside the modal loop of the dialog.
+    /// With a time limit set, a step that is not reached in time makes the driver give up and
+    /// close the open forms, so the code under test returns instead of waiting forever.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -15,6 +17,8 @@
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly HashSet<Form> _seen_once = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private TimeSpan? _timeout;
+        private DateTime _waiting_since = DateTime.UtcNow;
 
         public DialogDriver()
         {
@@ -32,10 +36,31 @@
 
         public bool Done => _steps.Count == 0;
 
+        /// <summary>
+        /// Gives up when a step's form has not been acted on within the timeout of the previous
+        /// step (or of this call): the driver then stops, closes the open forms and sets TimedOut.
+        /// </summary>
+        public DialogDriver Within(TimeSpan timeout)
+        {
+            _timeout = timeout;
+            _waiting_since = DateTime.UtcNow;
+            return this;
+        }
+
+        public bool TimedOut { get; private set; }
+
+        public IEnumerable<string> Pending => _steps.Select(step => step.Key).ToList();
+
         private void Step()
         {
             if (_steps.Count == 0)
             {
+                return;
+            }
+
+            if (_timeout.HasValue && DateTime.UtcNow - _waiting_since > _timeout.Value)
+            {
+                GiveUp();
                 return;
             }
 
@@ -49,7 +74,20 @@
 
             _handled.Add(form);
             Seen.Add(form.Text);
+            // The action may open the next dialog in a nested modal loop, so the next wait starts now.
+            _waiting_since = DateTime.UtcNow;
             _steps.Dequeue().Value(form);
+        }
+
+        private void GiveUp()
+        {
+            _timer.Stop();
+            TimedOut = true;
+            // Closing the open dialogs, innermost first, lets the modal loops under test unwind.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(open => open.Visible).Reverse().ToList())
+            {
+                form.Close();
+            }
         }
 
         public void Dispose()
